The rule that turns a dragon's base value, growth and bonuses into a stat is spelled out separately for the current stats, for the stats at a chosen level and for the maximum stats, once for each of hp, attack, defense and element. The ability total is likewise worked out twice, with ratio variables named after the wrong stats. A balance change has to be repeated everywhere, and one missed copy makes the shown ability disagree with the level-up preview. State each rule once, keeping every public member and every value exactly as it is now.

The stat rule itself is small. A stat is the value from the init row, plus the star row's growth multiplied by the level minus one and rounded by Convert.ToInt32, plus one bonus parsed from the quality row's nature_up and one parsed from the star row's nature_up. The trouble is that the rule exists in twelve bodies: hp, atk, defense and element, then GetHp, GetAtk, GetDefense and GetElement, then maxHp, maxAtk, maxDefense and maxElement.

Reading the bodies side by side, only a few things vary. Between stats it is the init field, the growth field and the slot index, 0 to 3. Between the three families it is which star, quality and level go in: the current ones, the current star and quality with a chosen level, or the configured maximums. Everything else is the same arithmetic, so the repetition carries no information and only gives room for the copies to drift apart.

Ability has the same problem on a smaller scale. ability_int and GetAbility_int each build the same four PropertyDataClass objects, sum the power of type 1 skills and add up the same weighted terms. The only real difference is that one reads the stat properties and the other calls the helpers with nowLv. At nowLv equal to nowLevel they are meant to be the same number, but today nothing except careful copying guarantees it.

That guarantee matters to the screens. The dragon main page subtracts two GetAbility_int results to show how much ability a level brings, while the level page and the expedition code read ability or ability_int. If someone adjusts the growth term in the four properties and forgets the four private helpers, the gain a player is shown no longer matches the total they end up with, and nothing fails loudly.

The variable names make that kind of slip more likely. prop_atk holds row 1 and multiplies hp, prop_def holds row 22 and multiplies attack, and prop_hp holds row 3 and multiplies defense. The pairing of row and stat is consistent in both bodies, so the results are fine, but a reader who trusts the names would conclude that attack is weighted by row 1. I want the names to follow the stat each row actually weights, without touching the row ids.

My plan is one private method, GetStat, that holds the arithmetic and takes the base value, the growth, the slot, and the star, quality and level to use. GetHp, GetAtk, GetDefense and GetElement stay as thin wrappers that know which init field, growth field and slot belong to their stat. They gain star and quality arguments, because the maximum stats need those to differ from the dragon's current ones. They are private, so changing their signatures reaches nobody outside the class.

With that in place the current stats become calls with nowStarLv, nowQtLv and nowLevel, and the maximum stats become calls with maxStarLv, maxQtLv and maxLevel. ability_int becomes GetAbility_int(nowLevel). The public properties keep their names and types, so code that reads atk or maxDefense compiles and behaves as before.

I considered the smaller step of letting the current properties call the existing level helpers and leaving the maximums alone. That removes four copies but still leaves two statements of the rule for each stat, and the maximums are just the copies most easily forgotten. I also considered one method that takes only the slot and picks the fields through a switch. That hides which growth field belongs to which stat behind bare numbers at each call, whereas the named wrappers keep it readable.

Take the hp numbers already used in the comment: base 500, hp_up 12.5, level 10. The growth term is 12.5 times 9, or 112.5, which Convert.ToInt32 rounds to the even 112. With a quality bonus of 40 and a star bonus of 20, the present hp property gives 672, and so does GetHp(10). Under the new code both the property and the level 10 preview go through GetStat with growth 12.5 and level 10, and the result is again 500 + 112 + 40 + 20 = 672.

For a maximum, suppose the configured level cap is 60, hp_up at the top star is 12.5, and the bonuses there are 100 and 80. The present maxHp computes 12.5 times 59, which is 737.5, rounds it to 738 and returns 1418. The new maxHp passes the same star, quality and level through GetHp and also gets 1418. Both examples end in a half on purpose, since the rounding step is where a careless rewrite would first show a difference.

Precision in the ability sum deserves a look, because ability_int multiplies the int stats directly while GetAbility_int casts them to float first. Ratio is probably a float, in which case the int operand is converted to float anyway and the terms are identical. It cannot be a double, since the sum is assigned to a float without a cast. Were it an integer, only stats or totals too large for a float to hold exactly could differ. The order of the terms and the final truncating cast to int remain, so I keep the explicit casts and expect no change.

Lookup behaviour should stay put as well. The wrappers read the init row first, then the star row's growth, and GetStat then reads the quality row and the star row's nature_up, which is the order the present bodies use. A missing row therefore still throws from the same table. The keys are also unchanged, with the star level appended unpadded and the quality as two digits, and I keep them inside these few methods so the padding cannot diverge between families.

The comments need to move with the code. The worked example on hp explains the shared rule, so it belongs on GetStat, and the note about which row weights which stat belongs in GetAbility_int, the only place that will do the weighting. The remark there that the method mirrors ability_int would become false, since ability_int will call it, so it has to say that instead. The note above the maximums about rows having to exist for those exact keys remains true.

A test should pin values and not structure. With small tables in place, it should check all four current stats and all four maximums against hand-computed numbers, using a different bonus in each slot so that a swapped index shows up, and one growth product ending in a half. It should assert that ability_int equals GetAbility_int(nowLevel), and use four distinct ratios so that a wrong pairing of row and stat cannot pass. Finally, it should change nowLevel, nowStarLv and nowQtLv on a live object and confirm that the properties follow.

@@ -304,45 +304,23 @@
 
 	//current hp
 	public int hp{ get{ 
-			// Worked example: base hp 500, hp_up 12.5, level 10 gives 12.5 × 9 = 112.5, which
-			// Convert.ToInt32 rounds to the even value 112. The quality-row bonus and the star-row
-			// bonus at slot 0 are then added. Slots 1, 2 and 3 are used the same way for atk,
-			// defense and element.
-			int hp = dicInit[id].hp;
-			int star = Convert.ToInt32(dicStar[id + nowStarLv].hp_up * (nowLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[0];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[0];
-
-			return hp + star + qt + qt_2;
+			return GetHp(nowStarLv, nowQtLv, nowLevel);
 		} 
 	}
 	//current attack
 	public int atk{ get{ 
-			int atk = dicInit[id].attack;
-			int star = Convert.ToInt32(dicStar[id + nowStarLv].attack_up * (nowLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[1];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[1];
-			return atk + star + qt + qt_2;
+			return GetAtk(nowStarLv, nowQtLv, nowLevel);
 		} 
 	}
 	//current defense
 	public int defense{ get{ 
-			int defense = dicInit[id].defense;
-			int star = Convert.ToInt32(dicStar[id + nowStarLv].defense_up * (nowLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[2];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[2];
-			return defense + star + qt + qt_2;
+			return GetDefense(nowStarLv, nowQtLv, nowLevel);
 		} 
 	}
 	//current
 	public int element{ 
 		get{ 
-			int element = dicInit[id].element;
-			int star = Convert.ToInt32(dicStar[id + nowStarLv].element_up *(nowLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[3];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[3];
-
-			return element + star + qt + qt_2; ;
+			return GetElement(nowStarLv, nowQtLv, nowLevel);
 		}
 	}
 
@@ -355,74 +333,62 @@
 	//ability int
 	public int ability_int{ 
 		get{
-			// The battle-calc rows are fixed by these ids. The formula below weights hp by row 1,
-			// atk by row 22, defense by row 3 and element by row 12, then adds the power of every
-			// type-1 skill and truncates toward zero.
-			PropertyDataClass prop_atk = new PropertyDataClass(1);
-			PropertyDataClass prop_def = new PropertyDataClass(22);
-			PropertyDataClass prop_hp = new PropertyDataClass(3);
-			PropertyDataClass prop_ele = new PropertyDataClass(12);
-			int skill = 0;
-			for (int i = 0; i < skillId.Count; i++) {
-				if (skillId [i].type == 1)
-					skill += skillId[i].skill_ability;
-			}
-			float ability_v = hp * prop_atk.Ratio + atk * prop_def.Ratio + defense * prop_hp.Ratio + element * prop_ele.Ratio + skill;
-			return (int)ability_v;
-		}
-	}
-
-	//根据将要升到的等级，计算战力提升
-	private int GetHp(int nowLv)
-	{
-		int hp = dicInit[id].hp;
-		int star = Convert.ToInt32(dicStar[id + nowStarLv].hp_up * (nowLv - 1));
-		int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[0];
-		int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[0];
-
-		return hp + star + qt + qt_2;
-	}
-	private int GetAtk(int nowLv)
-	{
-		int atk = dicInit[id].attack;
-		int star = Convert.ToInt32(dicStar[id + nowStarLv].attack_up * (nowLv - 1));
-		int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[1];
-		int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[1];
-		return atk + star + qt + qt_2;
-	}
-	private int GetDefense(int nowLv)
-	{
-		int defense = dicInit[id].defense;
-		int star = Convert.ToInt32(dicStar[id + nowStarLv].defense_up * (nowLv - 1));
-		int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[2];
-		int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[2];
-		return defense + star + qt + qt_2;
-	}
-	private int GetElement(int nowLv)
-	{
-		int element = dicInit[id].element;
-		int star = Convert.ToInt32(dicStar[id + nowStarLv].element_up * (nowLv - 1));
-		int qt = GameLogic.GetDragonAttribute(dicQt[id + nowQtLv.ToString("D2")].nature_up)[3];
-		int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + nowStarLv].nature_up)[3];
-
-		return element + star + qt + qt_2; ;
+			return GetAbility_int(nowLevel);
+		}
+	}
+
+	//根据星级、品质和等级计算单项属性
+	/// <summary>
+	/// The single stat rule behind the current, previewed and maximum stats. slot is the stat's
+	/// position in the parsed nature_up bonuses: 0 hp, 1 atk, 2 defense, 3 element.
+	/// </summary>
+	private int GetStat(int baseVal, float growth, int slot, int starLv, int qtLv, int lv)
+	{
+		// Worked example: base hp 500, hp_up 12.5, level 10 gives 12.5 × 9 = 112.5, which
+		// Convert.ToInt32 rounds to the even value 112. The quality-row bonus and the star-row
+		// bonus at the stat's slot are then added.
+		int star = Convert.ToInt32(growth * (lv - 1));
+		int qt = GameLogic.GetDragonAttribute(dicQt[id + qtLv.ToString("D2")].nature_up)[slot];
+		int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + starLv].nature_up)[slot];
+
+		return baseVal + star + qt + qt_2;
+	}
+	private int GetHp(int starLv, int qtLv, int lv)
+	{
+		return GetStat(dicInit[id].hp, dicStar[id + starLv].hp_up, 0, starLv, qtLv, lv);
+	}
+	private int GetAtk(int starLv, int qtLv, int lv)
+	{
+		return GetStat(dicInit[id].attack, dicStar[id + starLv].attack_up, 1, starLv, qtLv, lv);
+	}
+	private int GetDefense(int starLv, int qtLv, int lv)
+	{
+		return GetStat(dicInit[id].defense, dicStar[id + starLv].defense_up, 2, starLv, qtLv, lv);
+	}
+	private int GetElement(int starLv, int qtLv, int lv)
+	{
+		return GetStat(dicInit[id].element, dicStar[id + starLv].element_up, 3, starLv, qtLv, lv);
 	}
 
 	//获取 增加战力
 	public int GetAbility_int(int nowLv){
-		// This mirrors ability_int, but each stat comes from the level-parameterised helpers.
-		// Skill power still reflects the current skill levels.
-		PropertyDataClass prop_atk = new PropertyDataClass(1);
-		PropertyDataClass prop_def = new PropertyDataClass(22);
-		PropertyDataClass prop_hp = new PropertyDataClass(3);
+		// ability_int is this sum at nowLevel. Only the level varies here: star, quality and skill
+		// power are the dragon's current ones. The battle-calc rows are fixed by these ids: hp is
+		// weighted by row 1, atk by row 22, defense by row 3 and element by row 12. The power of
+		// every type-1 skill is added and the total is truncated toward zero.
+		PropertyDataClass prop_hp = new PropertyDataClass(1);
+		PropertyDataClass prop_atk = new PropertyDataClass(22);
+		PropertyDataClass prop_def = new PropertyDataClass(3);
 		PropertyDataClass prop_ele = new PropertyDataClass(12);
 		int skill = 0;
 		for (int i = 0; i < skillId.Count; i++) {
 			if (skillId [i].type == 1)
 				skill += skillId[i].skill_ability;
 		}
-		float ability_v = (float)GetHp(nowLv) * prop_atk.Ratio + (float)GetAtk(nowLv) * prop_def.Ratio + (float)GetDefense(nowLv) * prop_hp.Ratio +
-			(float)GetElement(nowLv) * prop_ele.Ratio + (float)skill;
+		float ability_v = (float)GetHp(nowStarLv, nowQtLv, nowLv) * prop_hp.Ratio +
+			(float)GetAtk(nowStarLv, nowQtLv, nowLv) * prop_atk.Ratio +
+			(float)GetDefense(nowStarLv, nowQtLv, nowLv) * prop_def.Ratio +
+			(float)GetElement(nowStarLv, nowQtLv, nowLv) * prop_ele.Ratio + (float)skill;
 		return (int)ability_v;
 	}
 
@@ -430,39 +396,22 @@
 	public int maxHp{ get{ 
 			// The maximum stats combine the configured maximum star, quality and level, so rows
 			// for those exact keys must exist in the star and quality tables.
-			int hp = dicInit[id].hp;
-			int star = Convert.ToInt32(dicStar[id + maxStarLv].hp_up * (maxLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + maxQtLv.ToString("D2")].nature_up)[0];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + maxStarLv].nature_up)[0];
-			return hp + star + qt + qt_2;
+			return GetHp(maxStarLv, maxQtLv, maxLevel);
 		} }
 	//max atk
 	public int maxAtk{ get{ 
-			int atk = dicInit[id].attack;
-			int star = Convert.ToInt32(dicStar[id + maxStarLv].attack_up * (maxLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + maxQtLv.ToString("D2")].nature_up)[1];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + maxStarLv].nature_up)[1];
-			return atk + star + qt + qt_2;
+			return GetAtk(maxStarLv, maxQtLv, maxLevel);
 		} 
 	}
 	//max defense
 	public int maxDefense{ get{ 
-			int defense = dicInit[id].defense;
-			int star = Convert.ToInt32(dicStar[id + maxStarLv].defense_up * (maxLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + maxQtLv.ToString("D2")].nature_up)[2];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + maxStarLv].nature_up)[2];
-			return defense + star + qt + qt_2;
+			return GetDefense(maxStarLv, maxQtLv, maxLevel);
 		} 
 	}
 	//max element
 	public int maxElement{ 
 		get{ 
-			int element = dicInit[id].element;
-			int star = Convert.ToInt32(dicStar[id + maxStarLv].element_up *(maxLevel - 1));
-			int qt = GameLogic.GetDragonAttribute(dicQt[id + maxQtLv.ToString("D2")].nature_up)[3];
-			int qt_2 = GameLogic.GetDragonAttribute(dicStar[id + maxStarLv].nature_up)[3];
-
-			return element + star + qt + qt_2; ;
+			return GetElement(maxStarLv, maxQtLv, maxLevel);
 		}
 	}
 
